The safe-area test checks only one set of device insets, with equal values on the left and right and nothing at the top. Code that mixed up left and right, or ignored the top inset altogether, would still pass, and players with a cutout on one side would get a misplaced interface. The test should tell all four sides apart, both for the reported area and for the rect that follows it, and should cover a device without insets. It should also check that, after a reset, a changed device gives its new area.

The present test sets the host's insets to "80,0,80,40", in the order left, top, right, bottom, and expects the plugin to answer a Rect of 80, 40, 1760, 1040. It then expects the rect's anchors to sit at 80/1920 and 40/1080 for the minimum, and at 1840/1920 and 1 for the maximum. These numbers imply a screen of 1920 by 1080 with the origin at the bottom left, since the bottom inset becomes the rect's y.

The weakness is in the choice of input. Left and right are both 80, so code that swaps them gives exactly the same rect and the same anchors. The top is 0, so code that never subtracts it also passes. The expected maximum anchor of 1 on the vertical axis says the same thing: nothing in this input ever pulls the upper edge down. Of the four insets, only the bottom is really told apart from the others.

An input with four different values closes that gap. For "90,30,50,20" the right answer is x 90, y 20, width 1920 - 90 - 50 = 1780 and height 1080 - 30 - 20 = 1030. Code that swaps left and right would answer x 50 there, while for the present input it answers 80 and passes. Code that ignores the top would answer a height of 1060 instead of 1030, while for the present input it answers the expected 1040. The anchors follow: the minimum is 90/1920 and 20/1080, the maximum 1870/1920 and 1050/1080, so the upper edge is finally something other than 1.

I turn the test into a theory that takes the insets and the expected x, y, width and height, and keep its name and the present values as the first case, so no check is lost. The anchors are worked out from the expected rect, not passed as four more parameters. For the first case this yields the same 80/1920, 40/1080, 1840/1920 and 1 as today. The expectation still comes from the case's own numbers and never from what the plugin returned, so a wrong area cannot confirm itself. The alternative, simply swapping the old numbers for better ones, would be shorter but would drop a case that is pinned now. The third case, "0,0,0,0", expects the full 1920 by 1080 and anchors running from 0 to 1, which is the plain device without any cutout.

The other gap is change over time. The test calls SafeAreaPlugin.reset() after setting up the device, which suggests that the plugin probably holds on to an area once it has asked for it, but nothing within one test shows that a reset really fetches a new one. I add a fact for a device turned half round: "80,0,0,40" gives 80, 40, 1840, 1040, and after the device answers "0,0,80,40" the area must be 0, 40, 1840, 1040. Only x moves, so a stale answer fails clearly. I do not assert what the plugin answers between the change and the reset, because that would pin a behaviour the test has no stated reason to promise.

Both tests need the same three steps: set SAFE_AREA_INSETS, let the host put up its safe-area class, and reset the plugin. That belongs in a small helper beside giveAppVersion, which already plays this role for the package manager. LoginHostTests calls giveAppVersion with "1.0.0", so that method stays as it is, and the new helper is private since only these tests need it. Between the two answers in the turned-device test I clear the fake device first, so the second set-up starts from the same empty state as the first.

Clean-up matters because the environment variable and the plugin outlive a test. Setting the variable now happens inside the try block, so the finally block undoes it even if the set-up itself throws. Both tests put the variable back to null, clear the device, and reset the plugin and the engine loop. What still has to be checked is exact float equality: the anchors are compared without tolerance, as today, which probably holds for the new values because they are the same kind of whole-number divisions.

@@ -19,6 +19,14 @@
                 .SetField("currentActivity", AndroidDevice.NewObject("android.app.Activity").SetMethod("getApplicationContext", a => context));
         }
 
+        // The host's device answers these insets (left, top, right, bottom), and the plugin is reset to ask for them.
+        private static void giveInsets(string insets)
+        {
+            Environment.SetEnvironmentVariable("SAFE_AREA_INSETS", insets);
+            Host.DevicePrefab.SafeArea();
+            SafeAreaPlugin.reset();
+        }
+
         [Fact]
         public void AppVersionIsThePackageManagersAnswer()
         {
@@ -35,21 +43,45 @@
         }
 
         // The insets set on the host's device (left, top, right, bottom) give the safe area, which a safe-area rect follows.
-        [Fact]
-        public void TheSafeAreaRectFollowsTheDevicesInsets()
+        // Four different insets tell the sides apart; without insets the area is the whole screen.
+        [Theory]
+        [InlineData("80,0,80,40", 80f, 40f, 1760f, 1040f)]
+        [InlineData("90,30,50,20", 90f, 20f, 1780f, 1030f)]
+        [InlineData("0,0,0,0", 0f, 0f, 1920f, 1080f)]
+        public void TheSafeAreaRectFollowsTheDevicesInsets(string insets, float x, float y, float width, float height)
         {
             EngineLoop.Reset();
-            Environment.SetEnvironmentVariable("SAFE_AREA_INSETS", "80,0,80,40");
             try
             {
-                Host.DevicePrefab.SafeArea();
-                SafeAreaPlugin.reset();
-                Assert.Equal(new Rect(80f, 40f, 1760f, 1040f), SafeAreaPlugin.getRect());
+                giveInsets(insets);
+                Assert.Equal(new Rect(x, y, width, height), SafeAreaPlugin.getRect());
                 var rect = new GameObject("safeAreaRect_").AddComponent<RectTransform>();
                 rect.gameObject.AddComponent<Core.SafeArea.AutoSafeAreaRectTransform>();
                 EngineLoop.Frame();
-                Assert.Equal(new Vector2(80f / 1920f, 40f / 1080f), rect.anchorMin);
-                Assert.Equal(new Vector2(1840f / 1920f, 1f), rect.anchorMax);
+                Assert.Equal(new Vector2(x / 1920f, y / 1080f), rect.anchorMin);
+                Assert.Equal(new Vector2((x + width) / 1920f, (y + height) / 1080f), rect.anchorMax);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SAFE_AREA_INSETS", null);
+                AndroidDevice.Clear();
+                SafeAreaPlugin.reset();
+                EngineLoop.Reset();
+            }
+        }
+
+        // A device turned half round has its cutout on the other side, and after a reset the plugin gives the new area.
+        [Fact]
+        public void AfterAResetTheSafeAreaIsTheTurnedDevices()
+        {
+            EngineLoop.Reset();
+            try
+            {
+                giveInsets("80,0,0,40");
+                Assert.Equal(new Rect(80f, 40f, 1840f, 1040f), SafeAreaPlugin.getRect());
+                AndroidDevice.Clear();
+                giveInsets("0,0,80,40");
+                Assert.Equal(new Rect(0f, 40f, 1840f, 1040f), SafeAreaPlugin.getRect());
             }
             finally
             {
